A frozen enemy gives no sign that it is about to wake up. It stays white for the whole freeze and then snaps back to its normal colour and starts chasing again with no notice, so a player walking past a frozen enemy cannot judge how much time is left. For the last second of the freeze, the enemy should blink between the frozen white and its normal colour. This gives the player a visible warning before it thaws. The total freeze length, the thaw sound and the colour after thawing must not change.

A bomb freezes an enemy in CheckXSpecific. That code clears the bomb, sets _frozen, tints the sprite Color.White, snaps the enemy onto the bomb's column and plays the freeze sound. From then on each Update call goes into CheckGrave. CheckGrave adds the frame's elapsed milliseconds to _graveWait, and once _graveWait is greater than _graveTime (3000) it clears the counter, nulls _oldTile, replans, clears _frozen, plays the de-ice sound and sets the tint back to purple for NewStyleEnemy or red otherwise. Before that moment nothing about the sprite changes. CalculateAnimation keeps showing the frozen frame and the tint stays white for the full three seconds, so the thaw comes with no visible warning.

The fix belongs in CheckGrave, since that is the only place that knows how far the freeze has run. I will add a second branch after the thaw check. While _graveWait is inside the last stretch of the freeze, this branch picks the tint from how far into that stretch the enemy is. It alternates between the normal colour and the frozen white on a fixed interval. I will put the window and the interval in protected constants beside _graveTime, _thawWarningTime at 1000 and _thawBlinkInterval at 125, so subclasses can read them the same way they read _graveTime.

The normal colour is currently worked out inline in CheckGrave with an is-NewStyleEnemy test. The blink also needs that colour, every frame, so I will move the choice into a small protected virtual GetNormalTint that returns Color.Purple for NewStyleEnemy and Color.Red otherwise. Both the thaw and the blink then call it. A subclass that later wants its own colour has one place to override, and the blink and the final colour cannot drift apart. The white is the same kind of problem: CheckXSpecific sets it on freezing and the blink needs the same value. I will name it once as a static readonly _frozenTint and use it in both places. It has to be static readonly rather than const because Color is a struct exposed through static properties.

I prefer this to a timer inside the sprite or a separate flashing animation row. The frozen frame is already held with _playerSprite.Stop, and CalculateAnimation does not need to know about the warning at all. Tinting is already how the freeze shows itself, so blinking the tint fits the existing look and touches nothing outside this class.

Here is the phase arithmetic. The window opens when _graveWait exceeds _graveTime - _thawWarningTime, which is 2000. The phase is (_graveWait - 2000) / 125 in integer division, and an even phase shows the normal colour while an odd phase shows white. Starting on the normal colour makes the first change the player sees a clear one. At _graveWait 1990 the new branch does not run and the tint stays white, as it does today. At 2100 the phase is 0, so the enemy turns red or purple. At 2200 the phase is 1, so it is white again. At 2300 it is normal, and so on. In the last part of the window, at 2999 the phase is 7, so the enemy is white. Once _graveWait passes 3000 the first branch runs and sets GetNormalTint, which is exactly the final state that the present code produces.

The order of the branches matters. The thaw check comes first and the warning sits in an else branch. So on the frame that crosses 3000 only the thaw runs, and the enemy never ends a freeze stuck on white. The warning condition is a strict greater-than against 2000, and the thaw condition is still a strict greater-than against 3000. The warning window is therefore (2000, 3000], and the total freeze length is unchanged. Sounds, the replan, _previousPosition and the _oldTile reset all stay where they are inside the thaw branch.

For long frames: if one frame's elapsed time jumps _graveWait past 3000, the enemy thaws directly, just as now. If a frame lands part way through the window, the phase is computed from the absolute counter, so the blink never gets out of step with the timer. Because _graveWait is reset to 0 only on thaw, and it starts at 0, a second freeze begins with a fresh window. A freeze during the warning cannot happen because the enemy is already frozen, and the CheckXSpecific path only runs for a moving enemy.

Freezing still sets white through CheckXSpecific, now as _frozenTint, so the first two seconds look the same as today. The frozen branch in Update calls CheckGrave before re-running the Position setter, so the tint set during the warning applies on the same frame that the sprite location is refreshed.

I will also update the comments so they stay true. The file header says CheckGrave thaws the enemy after _graveTime milliseconds, and it should mention the blinking in the last second. CheckGrave's summary should say that it blinks the tint before thawing and uses GetNormalTint for the final colour.

A test should freeze an enemy and feed CheckGrave frames of known length. It should check that the tint is white at 1990 ms, normal at 2100, white at 2200 and normal again after 3000 with _frozen cleared. It should also check that a NewStyleEnemy blinks to purple rather than red. Another case should cover a single frame that pushes the counter from below 2000 to above 3000, which should thaw the enemy and leave it in its normal colour.

@@ -3,7 +3,8 @@
  * replans through FindBestPath when _oldTile is not among the tiles GetHeroTiles returns. It then
  * turns _currentDirection into a displacement, moves through UpdatePosition with DoGravity as the
  * fallback, animates the sprite and checks contact with the hero. Walking onto a bomb tile freezes
- * the enemy, and CheckGrave thaws it after _graveTime milliseconds. HitWall and thawing both null
+ * the enemy, and CheckGrave thaws it after _graveTime milliseconds, blinking its tint during the
+ * last _thawWarningTime milliseconds as a warning. HitWall and thawing both null
  * _oldTile to force a replan, and FindDirectLine and CheckFall are search helpers for subclasses.
  */
 using System;
@@ -21,6 +22,18 @@
         /// Freeze duration in milliseconds.
         /// </summary>
         protected const int _graveTime = 3000;
+        /// <summary>
+        /// Length in milliseconds of the blinking warning at the end of the freeze.
+        /// </summary>
+        protected const int _thawWarningTime = 1000;
+        /// <summary>
+        /// Milliseconds each tint lasts while the enemy blinks before thawing.
+        /// </summary>
+        protected const int _thawBlinkInterval = 125;
+        /// <summary>
+        /// Tint worn while frozen.
+        /// </summary>
+        protected static readonly Color _frozenTint = Color.White;
         protected Directions _currentDirection;
 
         protected TileClass _oldTile;
@@ -103,7 +116,7 @@
                 {
                     nextpos.HasBomb = false;
                     this._frozen = true;
-                    _playerSprite.TintColor = Color.White;
+                    _playerSprite.TintColor = _frozenTint;
                     // Snaps onto the bomb's column and consumes the bomb. Returning false stops
                     // the horizontal move.
                     Position = new Vector2(nextpos.ColNum * Constants.DrawPositions.TileWidth, Position.Y);
@@ -190,7 +203,9 @@
 
         /// <summary>
         /// Once more than 3000 ms have accumulated, the enemy thaws. Replanning happens before the
-        /// flag clears, and the tint goes back to purple or red by enemy type.
+        /// flag clears, and the tint goes back to GetNormalTint. During the last _thawWarningTime
+        /// milliseconds the tint alternates between the normal colour and the frozen white every
+        /// _thawBlinkInterval milliseconds, starting with the normal colour.
         /// </summary>
         private void CheckGrave(GameTime gameTime)
         {
@@ -205,12 +220,25 @@
                 // whenever the enemy is in any other state.
                 _previousPosition = PlayerPositions.stopped;
                 SoundManager.Instance.DeIce();
-                if (this is NewStyleEnemy)
-                    _playerSprite.TintColor = Color.Purple;
-                else
-                    _playerSprite.TintColor = Color.Red;
-
-            }
+                _playerSprite.TintColor = GetNormalTint();
+
+            }
+            else if (_graveWait > _graveTime - _thawWarningTime)
+            {
+                // Warn the player that the enemy is about to thaw.
+                int phase = (_graveWait - (_graveTime - _thawWarningTime)) / _thawBlinkInterval;
+                _playerSprite.TintColor = (phase % 2 == 0) ? GetNormalTint() : _frozenTint;
+            }
+        }
+
+        /// <summary>
+        /// Tint the enemy wears when not frozen: purple for NewStyleEnemy, red otherwise.
+        /// </summary>
+        protected virtual Color GetNormalTint()
+        {
+            if (this is NewStyleEnemy)
+                return Color.Purple;
+            return Color.Red;
         }
 
         protected override void HitWall()
